The seeded user-management resources cover login, logout, user maintenance and permission management, but nothing gates changing one's own password. Maintenance is limited to ME, PE and Admin, so operators and technicians have no resource for it. Seed a password-change resource open to every role.

The configuration seeds a fixed resource tree through HasData. Under user management (Id 2) sit login (3), logout (4), user maintenance (5) and permission management (6). Maintenance and permission management allow only claimME, claimPE and claimAdmin. The tree has no separate resource for a user changing their own password. A check for that action would probably have to borrow user maintenance. That shuts out Operator and Technician, or it forces maintenance open to everyone. Neither fits what the roles are meant to do.

I want a new seed row, not a widened maintenance resource. Widening maintenance would let operators edit other users. The tree already splits login and logout into separate rows with their own claim lists, so password change fits the same pattern. The highest id in use is 9 (module management), so the new row takes Id 10. Its parent is usermanager.Id, so the link follows the parent object, as the other children do. It lists all five shared claim objects in the same order as login and logout. Unlike login and logout, it leaves Configurable at the FuncResource default, as maintenance and permission management do. An administrator can then still narrow who may change passwords.

As an example, a lookup for the UniqueName "修改密码" finds no row today. With the new seed it finds Id 10 with ParentId 2 and the claims Operator, Technician, ME, PE and Admin. No existing row's id, parent or claims changes. The new AllowedClaims list goes through the same ClaimsToString conversion as the other seeds, so its stored text has the same format. Because this is seed data, a new migration probably has to be generated to insert the row into existing databases. The header comment lists the children of user management and needs to name the new resource.

A test should pin down several things after model building: a seed row with Id 10 exists, its ParentId equals the user-management id, and its AllowedClaims reads back as the five role claims.

@@ -2,9 +2,9 @@
  * Configures the FuncResource table with an index on UniqueName, a conversion that stores the
  * AllowedClaims list in one string column, and a seeded resource tree. The root has id 1. Its
  * children are user management, automatic monitoring, parameter settings and module management.
- * User management in turn parents login, logout, user maintenance and permission management. Each
- * resource lists the role claims allowed on it, narrowing from all five roles at the root to only
- * PE and Admin for module management.
+ * User management in turn parents login, logout, user maintenance, permission management and
+ * password change. Each resource lists the role claims allowed on it, narrowing from all five roles
+ * at the root to only PE and Admin for module management.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -101,6 +101,17 @@
                 ParentId = usermanager.Id
             };
             builder.HasData(permisonsetting);
+            // Password change sits under user management and allows all five roles, since every user
+            // changes their own password. Like user maintenance it keeps the default Configurable.
+            FuncResource changePassword = new FuncResource
+            {
+                Id = 10,
+                UniqueName = "修改密码",
+                Description = "",
+                AllowedClaims = new List<Claim>() { claimOpnOpe, claimOpnTec, claimME, claimPE, claimAdmin },
+                ParentId = usermanager.Id
+            };
+            builder.HasData(changePassword);
 
             // Automatic monitoring hangs directly under the root and allows all five roles.
             FuncResource autoMonitor = new FuncResource
